The constructor tests pin only a few upgrade paths. Nothing checks that an upgrade stops at the version it was asked for when the manifest goes further, for example before a step whose script fails. Nothing checks that the upgrade-to-latest path rolls every step back on a required failure and leaves the database upgradable, or that it starts at the given version. Nothing checks that a database created at an older version can then be brought to the latest. These are the paths a real install relies on, so a regression in any of them would go unnoticed today.

The tests run the constructor against a stand-in server and compare the batches each database received with what the manifests should have run. The upgrade manifest is built by `Upgrade(steps)`, which takes a prefix of a three-step chain: 1.0 to 1.1 runs DbUp11.sql, 1.1 to 1.2 runs DbUp12.sql plus the optional DbUpOptional.sql, and 1.2 to 1.3 runs DbUpFail.sql. `UpgradeDatabaseToLatest` is exercised once, from 1.0 with `Upgrade(2)`. That run yields "CREATE TABLE A (Id int)", "INSERT INTO A VALUES (1)" and "CREATE TABLE B (Id int)". `UpgradeDatabase` is exercised from 1.1 to 1.2, from 1.0 to 1.3 (which fails and rolls back), and from 0.9 (which runs nothing).

These results tell me which batches belong to which step. From 1.1 to 1.2 the database receives only "CREATE TABLE B (Id int)". So DbUp12.sql contributes that one batch, the failing optional script contributes nothing, and DbUp11.sql contributes the create of A and the insert into it. I want to name these two groups once, as `Up11` and `Up12`, so the new expectations read as "the batches of step 1.1 followed by those of 1.2". That beats repeating the literal batches everywhere. A short comment records where each group comes from.

The first gap is stopping at the target. The only upgrade that uses `Upgrade(3)`, succeeds and runs a step goes from 1.1 to 1.2. Nothing shows that a call starting at 1.0 and ending at 1.2 or 1.1 leaves the failing step alone while running everything before it. That is the ordinary case of a manifest that already knows about versions the caller does not want yet. A parameterised test fits here, so I make it a Theory over the pairs 1.0→1.1, 1.1→1.2 and 1.0→1.2, each with `Upgrade(3)`. For 1.0→1.1 the expected batches are "CREATE TABLE A (Id int)" and "INSERT INTO A VALUES (1)". For 1.0→1.2 they are those two followed by "CREATE TABLE B (Id int)", the same three the upgrade to latest gives with `Upgrade(2)`. If the constructor ran past the target, DbUpFail.sql would raise and the call would throw instead of returning true.

The arrays have to sit in `InlineData`, so they are written out as literals there. Attribute arguments cannot refer to static readonly fields, and single-dimension string arrays are valid attribute arguments. I name the parameters `fromVersion` and `toVersion` rather than `from`, because `from` is contextual in query syntax and reads badly.

Next to the Theory I add a fact about commit boundaries across calls. A first call goes from 1.0 to 1.2 and succeeds. A second call goes from 1.2 to 1.3 and throws an `AppException` naming DbUpFail.sql. Afterwards the batches of 1.1 and 1.2 must still be there, because they were committed by the earlier call. The existing rollback test shows the opposite half: a failing call loses the steps it ran itself. Together they pin that the transaction spans one call and no more.

The second gap is the upgrade-to-latest path on failure. The existing test only shows it skipping a failing optional script. With `Upgrade(3)` the latest version is 1.3, so upgrading to latest from 1.0 runs both earlier steps and then reaches the required DbUpFail.sql. I expect an exception naming that script and an empty batch list for the database. The reasoning is probably the same as for `UpgradeDatabase`, since both walk the same manifest. I assert with `ThrowsAny<AppException>` so a more specific exception type still passes, but the message must still name the script.

After the failure, the same database is upgraded to latest with `Upgrade(2)` from 1.0. It must end with the 1.1 and 1.2 batches, which proves the rollback left the database in a state a retry can build on.

In the same region I add a small fact that the upgrade to latest honours its starting version. From 1.1 with `Upgrade(2)`, only "CREATE TABLE B (Id int)" should arrive. A call from 0.9 should return true and add nothing, mirroring what `UpgradeDatabase` already shows for a version no step starts at. I keep these as separate facts from the rollback one, so a failure points at one behaviour.

The third gap is the join between install and upgrade. Creating at 1.0 is tested on its own and yields "CREATE TABLE Old (Id int)". Upgrading is tested on a database the stand-in creates directly. The realistic sequence creates the database at an old version through the constructor, in the temporary directory, and then upgrades the same database to latest. The expected batches are "CREATE TABLE Old (Id int)" followed by the 1.1 and 1.2 groups.

I also check that the server then holds exactly "master" and "Plant". That uses the same ordered comparison the rejection test uses, so the create path leaves one database behind and nothing else. I do not assert on master's batches, since the create statement itself probably runs there and the tests have never pinned that.

Edge cases I stay away from are the ones the current lines do not settle. Whether `CreateDatabase` at "2.0" also sets the recovery model is unclear: the 1.0 create shows no such batch, while the latest create does. An upgrade whose start and target are equal is unclear too. Both would mean guessing the constructor's rules, so the new cases only combine behaviour the existing tests already establish.

The `Upgrade` helper's comment says `Upgrade(3)` adds the step that runs DbUpFail.sql. That stays true, but it now matters that a target of 1.2 or earlier never reaches that step, so I add one sentence saying so. The header comment lists what the file covers, and I extend it to name the three new areas: stopping at the target, creating old and then upgrading, and retrying after a rollback. No existing assertion is touched or loosened. Each new test builds its own server and directory through the per-test instance, so they cannot see each other's databases.

@@ -4,7 +4,9 @@
  * script names from embedded resources, where a trailing '?' marks a script optional. The tests
  * cover creating a database at the latest or a given version, the errors for bad names,
  * directories, scripts and existing databases, and upgrades that commit their steps in order or
- * roll all of them back when a required script fails.
+ * roll all of them back when a required script fails. They also check that an upgrade stops at
+ * the version it was asked for, that a database created at an older version can then be brought
+ * to the latest one, and that a rolled back upgrade leaves the database ready to be upgraded again.
  */
 using System;
 using System.IO;
@@ -38,6 +40,13 @@
 
         private string[] Batches(string database) => _server.Batches(database).Select(b => b.Trim()).ToArray();
 
+        /// <summary>
+        /// The batches each upgrade step leaves behind: DbUp11.sql runs two batches, DbUp12.sql
+        /// one, and the failing optional DbUpOptional.sql none.
+        /// </summary>
+        private static readonly string[] Up11 = { "CREATE TABLE A (Id int)", "INSERT INTO A VALUES (1)" };
+        private static readonly string[] Up12 = { "CREATE TABLE B (Id int)" };
+
         private static readonly IManifestResourceProvider Resources =
             new EmbeddedManifestResourceProvider("Lorsalix.App.Tests.Data.Scripts", typeof(SqlDatabaseConstructorTests).Assembly);
 
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// Take(steps) cuts the chain: Upgrade(2) ends at 1.2, and Upgrade(3) adds the step to 1.3
-        /// that runs DbUpFail.sql.
+        /// that runs DbUpFail.sql. An upgrade asked to stop at 1.2 or earlier never reaches that
+        /// step, even with Upgrade(3).
         /// </summary>
         private static UpgradeManifest Upgrade(int steps) => new UpgradeManifest
         {
@@ -87,6 +97,17 @@
         {
             Assert.True(_constructor.CreateDatabase(Info(), "Plant", _dir, "1.0", Install()));
             Assert.Equal(new[] { "CREATE TABLE Old (Id int)" }, Batches("Plant"));
+        }
+
+        [Fact]
+        public void CreateDatabaseAtAnOlderVersionCanThenBeUpgradedToTheLatest()
+        {
+            // The 1.0 install leaves Old; the upgrade from 1.0 then adds the batches of both steps
+            // after it, in the new database.
+            Assert.True(_constructor.CreateDatabase(Info(), "Plant", _dir, "1.0", Install()));
+            Assert.True(_constructor.UpgradeDatabaseToLatest(Info("Plant"), "1.0", Upgrade(2)));
+            Assert.Equal(new[] { "CREATE TABLE Old (Id int)" }.Concat(Up11).Concat(Up12).ToArray(), Batches("Plant"));
+            Assert.Equal(new[] { "master", "Plant" }, _server.Databases.OrderBy(d => d));
         }
 
         [Fact]
@@ -125,6 +146,35 @@
         }
 
         [Fact]
+        public void UpgradeDatabaseToLatestStartsAtTheGivenVersion()
+        {
+            _server.CreateDatabase("Plant");
+            // Starting at 1.1 skips the step to 1.1 and runs only the one to 1.2.
+            Assert.True(_constructor.UpgradeDatabaseToLatest(Info("Plant"), "1.1", Upgrade(2)));
+            Assert.Equal(Up12, Batches("Plant"));
+
+            // No step starts at 0.9, so the call returns true and runs nothing more.
+            Assert.True(_constructor.UpgradeDatabaseToLatest(Info("Plant"), "0.9", Upgrade(2)));
+            Assert.Equal(Up12, Batches("Plant"));
+        }
+
+        [Fact]
+        public void UpgradeDatabaseToLatestRollsBackEveryStepWhenARequiredScriptFails()
+        {
+            _server.CreateDatabase("Plant");
+            // Upgrade(3) ends at 1.3, so the latest upgrade reaches DbUpFail.sql after the steps to
+            // 1.1 and 1.2 have run; all of their batches are rolled back.
+            var error = Assert.ThrowsAny<AppException>(() => _constructor.UpgradeDatabaseToLatest(Info("Plant"), "1.0", Upgrade(3)));
+            Assert.Contains("DbUpFail.sql", error.Message);
+            Assert.Empty(Batches("Plant"));
+
+            // The rollback leaves the database as it was at 1.0, so the shorter chain still applies
+            // in full.
+            Assert.True(_constructor.UpgradeDatabaseToLatest(Info("Plant"), "1.0", Upgrade(2)));
+            Assert.Equal(Up11.Concat(Up12).ToArray(), Batches("Plant"));
+        }
+
+        [Fact]
         public void UpgradeDatabaseRunsTheStepsBetweenTheVersionsAndRollsAllBackOnAFailingScript()
         {
             _server.CreateDatabase("Plant");
@@ -142,5 +192,29 @@
             Assert.True(_constructor.UpgradeDatabase(Info("Plant"), "0.9", "1.3", Upgrade(3)));
             Assert.Equal(done, Batches("Plant"));
         }
+
+        [Theory]
+        [InlineData("1.0", "1.1", new[] { "CREATE TABLE A (Id int)", "INSERT INTO A VALUES (1)" })]
+        [InlineData("1.1", "1.2", new[] { "CREATE TABLE B (Id int)" })]
+        [InlineData("1.0", "1.2", new[] { "CREATE TABLE A (Id int)", "INSERT INTO A VALUES (1)", "CREATE TABLE B (Id int)" })]
+        public void UpgradeDatabaseStopsAtTheTargetVersionBeforeTheFailingStep(string fromVersion, string toVersion, string[] expected)
+        {
+            _server.CreateDatabase("Plant");
+            // Upgrade(3) holds the step to 1.3, but none of these targets reaches it.
+            Assert.True(_constructor.UpgradeDatabase(Info("Plant"), fromVersion, toVersion, Upgrade(3)));
+            Assert.Equal(expected, Batches("Plant"));
+        }
+
+        [Fact]
+        public void AFailedUpgradeKeepsTheStepsCommittedByAnEarlierCall()
+        {
+            _server.CreateDatabase("Plant");
+            Assert.True(_constructor.UpgradeDatabase(Info("Plant"), "1.0", "1.2", Upgrade(3)));
+
+            // Only the step to 1.3 belongs to the failing call, so only it is rolled back.
+            var error = Assert.Throws<AppException>(() => _constructor.UpgradeDatabase(Info("Plant"), "1.2", "1.3", Upgrade(3)));
+            Assert.Contains("DbUpFail.sql", error.Message);
+            Assert.Equal(Up11.Concat(Up12).ToArray(), Batches("Plant"));
+        }
     }
 }
